The prestige package panel decides that a force has no gifts left by checking for four or more claimed gifts, whatever the level table holds. A force with five gifts is reported as finished while one is still unclaimed, and a force with three never is, so the check contradicts the list the panel builds. The check should post its notice and return true exactly when the force has gifts and all of them are claimed. A force with no gifts keeps returning false without a notice. The listed gifts and their order stay as they are.

NonePackage answers whether a force has any gift left, but it never looks for one that is left. It walks the level records of the current race, counts those with a non-negative gift_id whose GiftGetFlag bit is set, and compares the count with a literal 4. The answer is right only if every force has exactly four gift levels in the table, and nothing in the code ties the table to that number.

FreshData asks the same question the other way round. It walks the same records, applies the same race filter, reads the same flag bit, and keeps the records whose gift is not claimed. Its result follows the table whatever the number of gifts. So the panel holds two answers to one question, and they agree only when the table happens to carry four gifts per force.

Take a race with gifts at levels 1 to 5, LevelID 4, and the first four claimed. Under the present lines i_count reaches 4, so NonePackage posts the D_PRESTIGE_TIPS26 notice and returns true. FreshData for the same state puts the level 5 record in data_list. The check says the package is empty while the list has an entry, and a caller that trusts the check never shows the player that last gift.

The opposite case fails too. With gifts at levels 1 to 3 and all three claimed, i_count stops at 3, which is below 4, so the method returns false and posts nothing. FreshData then hands SlotContainer an empty list. The player gets a blank panel instead of the notice that exists for this very situation.

The smallest repair is to count the gifts and the claims in NonePackage and compare the two. That fixes both examples, but it leaves the race filter, the gift_id test and the flag lookup written out twice, and that duplication is what lets the two methods drift apart. I prefer to have one place that says where a gift stands, and to let the check and the list both go by it.

A gift has few possible standings: the level carries no gift, the level is not reached yet, the gift can be claimed, or it has been claimed. I name these in a private enum, GiftState, and decide between them in GetGiftState. The comparer belongs to the same rule, because it works out for itself whether LevelID has reached the record's level. That is the same line that separates a locked gift from a claimable one, so it can ask GetGiftState as well.

The order of the tests inside GetGiftState matters. A negative gift_id comes first, because such a level has nothing to claim and its flag bit is meaningless here. The claimed bit comes next, so a claimed gift counts as claimed whatever LevelID says, which matches how both present loops treat it: neither consults the level. Only then does the level comparison split what remains, with the same LevelID >= level bound the comparer uses today.

CollectGiftRecords takes over the walk through the table. It returns every record of hero_race that carries a gift, claimed or not, in table order. FreshData drops the claimed ones from that and passes the rest on; NonePackage looks for any that is not claimed. Both therefore start from the same set, and the check returns true only in a state where the list would be empty.

With the new lines, the five-gift race gives a different answer. The level 5 record has its flag bit clear and LevelID 4 is below 5, so it is Locked, and NonePackage returns false at that record with no notice. For the three-gift race every record is Claimed, the loop runs to its end, the notice goes out and the result is true. A race with exactly four gifts, all claimed, still gives the notice and true, and with three of the four claimed it still gives false.

I consider whether a locked gift should count as something left, since the player cannot take it yet. It should: FreshData lists unclaimed records without looking at the level, and the comparer exists precisely to put unreached ones after reached ones. Treating locked gifts as absent would make the check disagree with the list again, and a force at a low level with nothing claimed would be told that its package is finished.

A race with no gifts at all needs a deliberate choice. A plain "no unclaimed gift found" test would return true for it and post the notice, where today the count is 0 and the answer is false. I keep false by returning early when the collected list is empty. The notice is presumably worded for gifts already taken, and nothing about this problem calls for showing it to a force that never had any.

The display order must not move. The comparer keeps its shape: it compares two booleans, falls back to force and then level when they match, and otherwise puts one group ahead. Only the sense flips, from reached to locked, so the return value flips with it. With LevelID 3, an unclaimed level 2 record is not locked and a level 5 record is, so comparing them gives -1, the same as now. Negative gift_id records never reach the comparer, because FreshData does not put them in the list.

On the calling side, PrestigeMapPanel fetches this panel through AsyncGetPanel and probably asks NonePackage around the time it opens it. The signature and the meaning of the return value stay put, so that code needs no change; it simply gets the right answer for tables that do not hold four gifts. The method still answers for whatever race hero_race holds, so the order in which a caller uses Open and NonePackage matters as much as before, and that is worth checking there. The comments that describe the fixed four and the separate filters become false, so they have to be rewritten too.

A test should pin the claimed count against the gift count rather than against a number. I would cover three of three claimed, four of five, four of four, three of four, and a race with only negative gift_id records, checking both the result and whether the notice appears. Alongside that, for each race that has gifts, NonePackage should be true exactly when FreshData produces an empty list. One ordering case with a locked and an unlocked record guards the flipped comparison.

@@ -1,9 +1,10 @@
 /*
  * Lists the unclaimed gift rewards of one force's prestige levels in an infinite-scroll container,
  * giving each new slot a grid_award prefab. Open stores the race and shows the panel; OnVisible
- * then runs FreshData, which filters the force level records by race, by gift id, and by the
- * force's GiftGetFlag bit for each level. NonePackage counts the already-claimed gifts for the
- * same race and, at four or more, posts a notice and returns true.
+ * then runs FreshData, which lists the race's gifts that are not claimed yet. GetGiftState tells
+ * from a level record's gift id, the force's GiftGetFlag bit and the force's level whether the
+ * gift is locked, claimable or claimed. NonePackage posts a notice and returns true when the race
+ * has gifts and every one of them is claimed.
  */
 using System.Collections.Generic;
 using table;
@@ -23,9 +24,21 @@
         #endregion
 
         /// <summary>
-        /// Set by Open. Both FreshData and NonePackage filter records by it.
+        /// Set by Open. CollectGiftRecords filters records by it for both FreshData and NonePackage.
         /// </summary>
         private table.HeroRace hero_race;
+
+        /// <summary>
+        /// Where the gift of one level record stands for its force. Only GetGiftState decides this;
+        /// the list, its order and NonePackage all go by it.
+        /// </summary>
+        private enum GiftState
+        {
+            None,       // the level has no gift
+            Locked,     // the force has not reached the level yet
+            Claimable,  // the level is reached and the gift is not claimed
+            Claimed,    // the gift has been claimed
+        }
 
         protected override void OnLoadRes()
         {
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// Records whose level the force has already reached (LevelID &gt;= level) sort first.
+        /// Locked gifts, whose level the force has not reached yet, sort after all others.
         /// Within a group, records sort by force and then by ascending level. With LevelID 3, a
         /// level 2 record comes before a level 5 record.
         /// </summary>
@@ -63,10 +76,10 @@
         {
             PrestigeForceLevelRecord record_x = x as PrestigeForceLevelRecord;
             PrestigeForceLevelRecord record_y = y as PrestigeForceLevelRecord;
-            bool x_get = PrestigeManager.Instance.GetForceInfo((HeroRace)record_x.force).LevelID >= record_x.level;
-            bool y_get = PrestigeManager.Instance.GetForceInfo((HeroRace)record_y.force).LevelID >= record_y.level;
+            bool x_locked = GetGiftState(record_x) == GiftState.Locked;
+            bool y_locked = GetGiftState(record_y) == GiftState.Locked;
 
-            if(x_get == y_get)
+            if(x_locked == y_locked)
             {
                 if (record_x.force == record_y.force)
                     return record_x.level.CompareTo(record_y.level);
@@ -74,7 +87,7 @@
                 return record_x.force.CompareTo(record_y.force);
             }
 
-            return x_get ? -1:1;
+            return x_locked ? 1:-1;
         }
 
         /// <summary>
@@ -85,27 +98,59 @@
             base.OnVisible();
             FreshData();
         }
+
+        /// <summary>
+        /// All level records of the current race that carry a gift, claimed or not, in table order.
+        /// </summary>
+        private List<table.PrestigeForceLevelRecord> CollectGiftRecords()
+        {
+            List<table.PrestigeForceLevelRecord> record_list = TableManager.Instance.prestige_force_level_.RecordList;
+            List<table.PrestigeForceLevelRecord> gift_list = new List<table.PrestigeForceLevelRecord>();
+            for (int i = 0; i < record_list.Count; i++)
+            {
+                if (record_list[i].force != (int)hero_race)
+                    continue;
+
+                if (GetGiftState(record_list[i]) != GiftState.None)
+                    gift_list.Add(record_list[i]);
+            }
+            return gift_list;
+        }
+
         public void FreshData()
         {
             // Hidden first so slots from a previous race don't linger.
             SlotContainer.HideAll();
 
-            List<table.PrestigeForceLevelRecord> record_list = TableManager.Instance.prestige_force_level_.RecordList;
+            List<table.PrestigeForceLevelRecord> gift_list = CollectGiftRecords();
             List<object> data_list = new List<object>();
-            for (int i = 0; i < record_list.Count; i++)
+            for (int i = 0; i < gift_list.Count; i++)
             {
-                if (record_list[i].force != (int)hero_race)
-                    continue;
-
-                // The GiftGetFlag bit at the record's level index marks that level's gift as
-                // claimed. A negative gift_id means the level has no gift.
-                bool per_reform_complete = PrestigeManager.Instance.GetForceInfo((HeroRace)record_list[i].force).GiftGetFlag.GetFlagByIndex((uint)record_list[i].level);
-                if (record_list[i].gift_id >= 0 && !per_reform_complete)
+                // Locked gifts are listed too; only claimed ones drop out.
+                if (GetGiftState(gift_list[i]) != GiftState.Claimed)
                 {
-                    data_list.Add(record_list[i]);
+                    data_list.Add(gift_list[i]);
                 }
             }
             SlotContainer.SetDataList(data_list);
+        }
+
+        /// <summary>
+        /// With LevelID 3 and nothing claimed, a level 2 gift is Claimable and a level 5 gift is
+        /// Locked. A claimed gift is Claimed whatever the force's level.
+        /// </summary>
+        private GiftState GetGiftState(PrestigeForceLevelRecord record)
+        {
+            // A negative gift_id means the level has no gift.
+            if (record.gift_id < 0)
+                return GiftState.None;
+
+            // The GiftGetFlag bit at the record's level index marks that level's gift as claimed.
+            var force_info = PrestigeManager.Instance.GetForceInfo((HeroRace)record.force);
+            if (force_info.GiftGetFlag.GetFlagByIndex((uint)record.level))
+                return GiftState.Claimed;
+
+            return force_info.LevelID >= record.level ? GiftState.Claimable : GiftState.Locked;
         }
 
         public void Open(table.HeroRace race)
@@ -120,32 +165,25 @@
         }
 
         /// <summary>
-        /// The threshold is a fixed 4. For example, claims at four levels give a notice and true,
-        /// while three give false with no notice.
+        /// True, with a notice, when the race has gifts and all of them are claimed. For example,
+        /// three claims out of three gifts give a notice and true, while four out of five give
+        /// false with no notice. A race without any gift gives false.
         /// </summary>
         public bool NonePackage()
         {
-            List<table.PrestigeForceLevelRecord> record_list = TableManager.Instance.prestige_force_level_.RecordList;
+            List<table.PrestigeForceLevelRecord> gift_list = CollectGiftRecords();
+            if (gift_list.Count == 0)
+                return false;
 
-            int i_count = 0;
-            for (int i = 0; i < record_list.Count; i++)
+            for (int i = 0; i < gift_list.Count; i++)
             {
-                if (record_list[i].force != (int)hero_race)
-                    continue;
-
-                bool per_reform_complete = PrestigeManager.Instance.GetForceInfo((HeroRace)record_list[i].force).GiftGetFlag.GetFlagByIndex((uint)record_list[i].level);
-                if (record_list[i].gift_id >= 0 && per_reform_complete)
-                {
-                    i_count += 1;
-                }
+                // Any gift not claimed, even a locked one, is still listed by FreshData.
+                if (GetGiftState(gift_list[i]) != GiftState.Claimed)
+                    return false;
             }
 
-            if(i_count >= 4)
-            {
-                UIManager.Instance.Notice(StringTable.getValue("D_PRESTIGE_TIPS26"));
-                return true;
-            }
-            return false;
+            UIManager.Instance.Notice(StringTable.getValue("D_PRESTIGE_TIPS26"));
+            return true;
         }
     }
 }
